Each strike missile in flight redoes work every frame just to keep its engine smoke in place. For every engine part, Think asks the model part for its bounding sphere again, although LoadContent already treats that sphere as fixed when it sizes the emitter. It also repeats the smoke on/off decision and copies a full matrix per engine to transform one point. Several missiles can be live at once, so please make this per-frame trail work cheaper. Smoke position, the moment it starts, detonation and everything else a player sees must stay as they are.

The hot path here is Think, which receives a frametime and so runs once per frame for each missile. Most of its body is the trail loop. It fetches Transform, walks a list of EngineNode values, asks each node's model part for its bounding sphere, transforms the centre to world space, decides whether smoke is allowed and updates the emitter. Little of that really depends on the individual engine, and some of it does not depend on the frame at all.

The clearest waste is the call to GetBoundingSphere on node.reference. The centre it returns is multiplied by the missile's Transform, so it is a position in model space, and the motion of the missile lives entirely in the matrix. LoadContent already reads the radius of the same sphere once and builds a DiskParticleEmitter from it for good. The code therefore already treats the sphere as settled at load time, and only the centre is fetched again and again.

I have to be honest about one assumption. If InstancedModelPart moved its sphere at runtime, for example for an animated part, a centre taken at load would go stale. That is probably not the case for a rigid projectile whose emitter radius is frozen at load, but it is the one thing to check in the model part class before relying on this. How expensive the call is also depends on that class. Even if it merely returns a stored value, it copies a sphere per engine per frame to obtain three floats that do not change.

The second cost is matrix copying. The present call to Vector3.Transform takes the matrix by value, which is sixteen floats, or 64 bytes, for each engine, and the emitter's Update takes it by value again. All engines on one missile share the same matrix, so the framework's array form of Vector3.Transform fits well: it takes the matrix by reference once and converts every centre in a single call. The emitter's own signature stays as it is, so that second copy remains.

The third is the smoke condition. IsInteractable and WaitToDropTime describe the missile, not the engine, yet they are read inside the loop. Nothing in the loop sets either of them, so a single evaluation before it gives the same answer to every emitter. I keep the expression exactly as written, including the comparison of WaitToDropTime with zero, so a wait of exactly 0 still counts as run out.

For the array transform to work, the centres have to sit in their own Vector3 array, which the EngineNode struct prevents. So I replace the list of pairs with three parallel arrays: the emitters, the engine centres in model space and the world-space results. Once the centre is stored, nothing needs the reference to the model part any more, and the struct has no purpose left. The number of engines is fixed after loading, so plain arrays are enough; the growing lists are needed only while the model parts are being walked.

The results array is a field rather than a local on purpose. Allocating an array per missile per frame would trade a few copies for garbage, which on this framework is usually the worse bargain. Its contents never have to survive between frames, because each call overwrites every slot before any slot is read. Its length comes from the centres array, so the transform always finds enough room.

A smaller alternative would be to keep the struct and put a Vector3 in it in place of the part reference. That removes the sphere call, but it still transforms each point separately, and it makes the struct copied out by the foreach larger. Another would be to share the centres between all missiles, since they load the same model. I leave that alone: the data is a handful of vectors per missile, reading it from an instance array is just as quick, and shared static state would raise questions about content being reloaded.

It is tempting to go further and skip emitters while smoke is off, because the whole countdown passes with them disabled. I decide against it. An emitter that is fed positions over time probably remembers the last one and spreads particles between it and the new one. Starting it from an old position could then draw a streak across the sky on the first smoky frame. The present loop updates disabled emitters too, so I keep doing that and say why in a comment.

For the same reason I still assign Enabled on every pass instead of tracking the last value. The assignment is cheap, and a remembered flag would only be a second piece of state that could drift away from the emitters. The order within one engine also stays: Enabled is set first, then Update is called with the frametime, the position and the transform.

Order within Think matters as well. The detonation check comes first, and Killed may change what the missile reports about itself, so Transform and the smoke condition have to be read after it, as they are today. I move the trail work into a private method called at the point where the loop stands now, between the CanUpdatePhysics check and base.Think. The method reads both at that moment, so a missile that has just detonated sees the same values as before.

Take a missile with two engines whose centres are (1, 0, -4) and (-1, 0, -4), and a Transform that is a pure translation by (10, 20, 30). Today one frame makes two sphere calls, two transforms with a matrix copy each and two evaluations of the smoke condition, and the emitters receive (11, 20, 26) and (9, 20, 26). Afterwards the frame makes no sphere calls, one batched transform and one evaluation, and the emitters receive the same two points. If WaitToDropTime is 2, both emitters are off either way; if it is 0 and IsInteractable is false, both are on.

A model with no part named "engine" is the other edge. Today the list is empty and the loop does nothing. With the new arrays all three have length zero, the batched transform has nothing to convert and the loop body never runs, so that case stays quiet too. The saving scales with both engines and missiles: the spawn table allows this type up to a quarter of MAX_AISPAWNS, and the boss's spawn script can request it as well, so several live at once is a normal situation rather than a corner case.

A test should pin the results rather than the speed. With a known transform, each emitter's position should equal its part's sphere centre carried through that transform, also after the transform changes between two calls to Think. Enabled should be false while the wait is above zero, true at zero when the missile is not interactable, and false whenever it is interactable. It is also worth checking that emitters keep the order of the model parts, since the arrays now depend on a shared index to pair an emitter with its engine.

@@ -5,6 +5,9 @@
  * is not interactable. When CanUpdatePhysics turns true, Think detonates the missile through
  * Killed. Killed plays the blast and, if the player's bounds touch the missile's, deals damage
  * equal to the player's whole health.
+ *
+ * Think runs every frame for every live missile, so the engine positions in model space, which do
+ * not change after loading, are read once in LoadContent.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +29,21 @@
     public class AIStrikeMissile : InstancedEntity
     {
         /// <summary>
-        /// Pairs a trail emitter with the model part whose bounding-sphere centre it follows each
-        /// frame.
+        /// One trail emitter per engine part. The three arrays run in parallel: the same index
+        /// means the same engine in each of them.
         /// </summary>
-        private struct EngineNode
-        {
-            public ParticleEmitter emitter;
-            public InstancedModelPart reference;
-        }
-        private List<EngineNode> trailEmitter;
+        private ParticleEmitter[] trailEmitters;
+
+        /// <summary>
+        /// Bounding-sphere centre of each engine part in model space, read once in LoadContent.
+        /// </summary>
+        private Vector3[] engineCenters;
+
+        /// <summary>
+        /// World-space engine positions, overwritten on every trail update. Kept as a field so
+        /// that no array is allocated per frame.
+        /// </summary>
+        private Vector3[] trailPositions;
 
         public AIStrikeMissile()
         {
@@ -45,24 +54,29 @@
         {
             LoadModel("Models/Projectiles/StrikeMissile");
 
-            trailEmitter = new List<EngineNode>();
-            // One struct value serves every engine part; Add stores a copy and the emitter field
-            // is reassigned each pass, so every entry gets its own emitter.
-            EngineNode node = new EngineNode();
+            // The number of engine parts is known only after the walk, so both lists grow in step
+            // and are turned into arrays afterwards.
+            List<ParticleEmitter> emitters = new List<ParticleEmitter>();
+            List<Vector3> centers = new List<Vector3>();
             foreach (InstancedModelPart part in model.ModelParts)
             {
                 if (part.Name.Contains("engine"))
                 {
                     // The disk radius matches the engine part's bounding sphere, so smoke spreads
                     // across the whole part.
-                    node.emitter = new DiskParticleEmitter(15, DiskParticleEmitter.Orientation.UP, part.GetBoundingSphere().Radius);
-                    node.emitter.AddParticleSystem(ParticleManager.GetParticleSystem("Particles/LanderTrail"));
+                    ParticleEmitter emitter = new DiskParticleEmitter(15, DiskParticleEmitter.Orientation.UP, part.GetBoundingSphere().Radius);
+                    emitter.AddParticleSystem(ParticleManager.GetParticleSystem("Particles/LanderTrail"));
                     // Trails stay off until Think enables them.
-                    node.emitter.Enabled = false;
-                    node.reference = part;
-                    trailEmitter.Add(node);
+                    emitter.Enabled = false;
+
+                    emitters.Add(emitter);
+                    centers.Add(part.GetBoundingSphere().Center);
                 }
             }
+
+            trailEmitters = emitters.ToArray();
+            engineCenters = centers.ToArray();
+            trailPositions = new Vector3[engineCenters.Length];
         }
        
         public override void PrepareToDrop()
@@ -115,6 +129,32 @@
             base.UpdatePhysics(frametime);            
         }
 
+        /// <summary>
+        /// Moves every trail emitter to its engine part and switches all of them on or off
+        /// together.
+        /// </summary>
+        private void UpdateEngineTrails(float frametime)
+        {
+            Matrix transform = Transform;
+
+            // All engines share the missile's transform, so one call carries every centre to
+            // world space without copying the matrix for each of them.
+            Vector3.Transform(engineCenters, ref transform, trailPositions);
+
+            // Smoke shows only once the wait time has run out and the missile is not
+            // interactable. The answer is the same for every engine.
+            bool showSmoke = (IsInteractable == false && WaitToDropTime <= 0f);
+
+            for (int i = 0; i < trailEmitters.Length; i++)
+            {
+                // Emitters that are switched off are updated too, so that they already stand at
+                // their engine when the smoke starts.
+                ParticleEmitter emitter = trailEmitters[i];
+                emitter.Enabled = showSmoke;
+                emitter.Update(frametime, trailPositions[i], transform);
+            }
+        }
+
         public override void Think(float frametime)
         {
             // Self-detonation with CONTACT type as soon as physics may run, which routes through
@@ -122,18 +162,8 @@
             if( CanUpdatePhysics )
                 Killed(this, BulletManager.WeaponType.CONTACT);
 
-            Matrix transform = Transform;
-
-            Vector3 pos;
-            foreach (EngineNode node in trailEmitter)
-            {
-                pos = Vector3.Transform(node.reference.GetBoundingSphere().Center, transform);
-
-                // Smoke shows only once the wait time has run out and the missile is not
-                // interactable.
-                node.emitter.Enabled = (IsInteractable == false && WaitToDropTime <= 0f);
-                node.emitter.Update(frametime, pos, transform);
-            }
+            // Runs after the detonation check, so the trails see the state Killed leaves behind.
+            UpdateEngineTrails(frametime);
 
             base.Think(frametime);
         }
